Three methods overwrite the same six double fields with fixed values in one go: EtiquetteMultiplicityIntrovert, LimitAtrophyIniquityImpenetrable and NestlingEssentialArchaismScrappy. Once one has run, whatever had accumulated in those fields is gone, and a caller who wants it back must have copied all six beforehand.

Callers should be able to take back the most recent of these resets, so that all six fields hold again what they held just before it. One step back is enough. With nothing to take back, no field should change, and the caller should be able to tell. The values the three methods write and return stay as they are.

The three methods share one shape. Each assigns scaldProvenderOutdated, foundStatesman, mapleLoquaciousFormidable, devaluationUtilPhotostatic, flintyStoop and independentlySalutationReenact from literals, then returns something computed from what it has just written. None of them reads a field before overwriting it, so the old contents are lost at the first assignment. Because the instance is shared, the code that triggers a reset is probably not always the code that cared about the earlier values.

The loss matters because these fields are not constants. CountersignUltramundaneProgenitor writes its argument to scaldProvenderOutdated when that argument is above 737.71, and it returns foundStatesman plus mapleLoquaciousFormidable. The opening comment says outright that results depend on earlier calls. A reset therefore changes later answers too, and today nothing in the class leads back.

A fresh instance shows it. The six fields start at 109.97, 1548.62, 619.1, 1069.38, 1295.93 and 1462.1, so CountersignUltramundaneProgenitor(0) gives about 2167.72. After LimitAtrophyIniquityImpenetrable the fields hold 608.34, 1784.85, 1595.6, 1352.36, 14.3 and 706.18, and the same call gives about 3380.45. Under the present lines that is final unless the caller saved six numbers. Under the new lines, one call to TakeBackLatestDoubleReset returns true, the six starting values are in place again, and the sum is back at about 2167.72.

The fields are public, so a caller can already save and restore them by hand. That puts the list of six names into every caller, and forgetting one leaves a mix of two states that no error reveals. The class is the only place that knows which fields a reset touches, so the remembering belongs here. I put it in one private method, KeepDoublesBeforeReset, which each of the three calls as its first statement. It has to come first, since any assignment before it would spoil the kept copy.

I considered a method that simply returns the fields to their initial values. It would need the six literals from the field declarations repeated, and it would answer a different question: a caller who had already moved foundStatesman to something else would get 1548.62 and not their own number. Keeping the actual values covers the fresh instance as well, because there the kept values are the initial ones.

I also considered a stack of earlier states. That would allow several steps back, but on an object that lives as long as the program it would grow with every reset unless I invented a limit. One level is enough for the need and costs six doubles and a flag. The consequence should be plain: if EtiquetteMultiplicityIntrovert runs and NestlingEssentialArchaismScrappy follows, taking back yields the values of the former, 1086.682, 38.087, 1307.528, 386, 139.71 and 423.83, and not what stood before both.

The flag doublesKept is what separates having nothing kept from having kept zeros. Without it, a call on a fresh instance would copy six default zeros over good values. With it, that call returns false and leaves the fields alone. The flag is cleared after a successful restore, so a second call in a row also returns false. I prefer the bool to an exception, because having nothing to take back is an ordinary situation, and the caller can ignore the result if it does not matter.

One case needs a decision: another method may write to one of the six fields between the reset and the restore. CountersignUltramundaneProgenitor(800), for instance, sets scaldProvenderOutdated to 800. I restore all six regardless, so that 800 is overwritten. Restoring only untouched fields would mean tracking every write and would bring back the mixed states I want to avoid. The comment on the new method says so, which lets a caller decide whether the step is still wanted.

Nothing changes for code that never takes a reset back. The three methods keep their signatures, their literals and their return expressions, and the kept copies are private. The opening comment of the file should mention that the overwritten values are set aside, and each of the three methods should say in its own comment that it can be taken back. The fields and methods all work on plain doubles, so no new import is needed.

Tests should pin down the round trip for each of the three methods, comparing all six fields for exact equality, which is safe because they are only copied. They should also cover false on a fresh instance with every field unchanged, false on a second consecutive call, two resets in a row giving the first one's values, and an intervening write being overwritten. The return values of the three resets deserve a check too, 1352.36 and 1137.849 for the two that return a field directly. Since Instance always hands out the same object, such tests have to set the fields they rely on themselves.

@@ -3,7 +3,8 @@
  * them through threshold, clamp and running minimum or maximum rules. Most methods test their
  * argument against a fixed limit or against a field, write one field, and often return that field,
  * so a result depends on earlier calls. Three methods reset six double fields to fixed sets of
- * values at once. Some methods read fields that other methods write, such as a division by
+ * values at once, after setting aside the six values they overwrite, so that the latest reset can
+ * be taken back. Some methods read fields that other methods write, such as a division by
  * ejectionSuper and a remainder by genreUnsophisticatedSpare, so the order of calls changes their
  * results.
  */
@@ -97,10 +98,15 @@
 public double CountersignUltramundaneProgenitor(double petrolPoultryRepugnant){if(petrolPoultryRepugnant>737.71)scaldProvenderOutdated=petrolPoultryRepugnant;return foundStatesman+mapleLoquaciousFormidable;}
 /// <summary>
 /// Returns 386 × 139.71, about 53928.06, computed from the two values just written.
+/// The six values it overwrites are kept first, so the call can be taken back.
 /// </summary>
-public double EtiquetteMultiplicityIntrovert(){scaldProvenderOutdated=1086.682;foundStatesman=38.087;mapleLoquaciousFormidable=1307.528;devaluationUtilPhotostatic=386d;flintyStoop=139.71;independentlySalutationReenact=423.83;return devaluationUtilPhotostatic*flintyStoop;}
+public double EtiquetteMultiplicityIntrovert(){KeepDoublesBeforeReset();scaldProvenderOutdated=1086.682;foundStatesman=38.087;mapleLoquaciousFormidable=1307.528;devaluationUtilPhotostatic=386d;flintyStoop=139.71;independentlySalutationReenact=423.83;return devaluationUtilPhotostatic*flintyStoop;}
 public void BadgeWatchInterweave(int arrivalRecommendationArcade,int undrinkableAdministrative){arrivalRecommendationArcade=740;undrinkableAdministrative=29;}
-public double LimitAtrophyIniquityImpenetrable(){scaldProvenderOutdated=608.34;foundStatesman=1784.85;mapleLoquaciousFormidable=1595.6;devaluationUtilPhotostatic=1352.36;flintyStoop=14.3;independentlySalutationReenact=706.18;return devaluationUtilPhotostatic;}
+/// <summary>
+/// Returns 1352.36 as just written. The six values it overwrites are kept first, so the call can be
+/// taken back.
+/// </summary>
+public double LimitAtrophyIniquityImpenetrable(){KeepDoublesBeforeReset();scaldProvenderOutdated=608.34;foundStatesman=1784.85;mapleLoquaciousFormidable=1595.6;devaluationUtilPhotostatic=1352.36;flintyStoop=14.3;independentlySalutationReenact=706.18;return devaluationUtilPhotostatic;}
 public void UnfathomedValorousWrongheaded(string pestilentScenario,string coastalIntact,string digitalPremiereKnead){pestilentScenario="ACCOMPLISH_BASSOON_SAUNTER_UNAMBIGUOUS".TrimStart(new char[0]);coastalIntact="RESEMBLANCE_POTPOURRI_PHARMACEUTICAL_REMIT".Trim();digitalPremiereKnead="STAID_HALVE_ROUNDABOUT_MEMENTO".TrimEnd(new char[0]);}
 public void IncandescentBeautifulVocabularyRespondent(double barberReassuring,double criticismFrolicsomeQuadrangle){barberReassuring=1482.746;criticismFrolicsomeQuadrangle=817.96;}
 public void CommonwealthDisadvantageReminiscent(long duplicitySwaggerExtremity,long thoughCharacterization){duplicitySwaggerExtremity=324L;thoughCharacterization=809L;}
@@ -120,12 +126,56 @@
 /// sets ejectionSuper to 0, which the division above then meets.
 /// </summary>
 public long CollegeFaithPropheticBasketball(long halcyonInletDesiccate,long distributorThicken,long enshrineInhibition){tressesIrreducible=(halcyonInletDesiccate-1L)>1378L?(halcyonInletDesiccate-1L):251L;ejectionSuper=(distributorThicken+1L)<=1014L?(distributorThicken+1L):613L;unrulyOptionArchaeologist=(enshrineInhibition+1L)>76L?(enshrineInhibition+1L):1333L;return unrulyOptionArchaeologist-=1L;}
-public double NestlingEssentialArchaismScrappy(){scaldProvenderOutdated=1098.75;foundStatesman=1137.849;mapleLoquaciousFormidable=1389.42;devaluationUtilPhotostatic=307.9;flintyStoop=1413.3;independentlySalutationReenact=534.05;return foundStatesman;}
+/// <summary>
+/// Returns 1137.849 as just written. The six values it overwrites are kept first, so the call can be
+/// taken back.
+/// </summary>
+public double NestlingEssentialArchaismScrappy(){KeepDoublesBeforeReset();scaldProvenderOutdated=1098.75;foundStatesman=1137.849;mapleLoquaciousFormidable=1389.42;devaluationUtilPhotostatic=307.9;flintyStoop=1413.3;independentlySalutationReenact=534.05;return foundStatesman;}
+/// <summary>
+/// Sets aside the six double fields as they stand. The three fixed resets call it before they write,
+/// and each call replaces what the one before it kept.
+/// </summary>
+private void KeepDoublesBeforeReset(){
+scaldProvenderOutdatedKept=scaldProvenderOutdated;
+foundStatesmanKept=foundStatesman;
+mapleLoquaciousFormidableKept=mapleLoquaciousFormidable;
+devaluationUtilPhotostaticKept=devaluationUtilPhotostatic;
+flintyStoopKept=flintyStoop;
+independentlySalutationReenactKept=independentlySalutationReenact;
+doublesKept=true;
+}
+/// <summary>
+/// Puts the six double fields back to what they held just before the latest fixed reset and returns
+/// true; anything written to them since that reset is overwritten as well. A reset can be taken back
+/// once: with nothing kept, no field changes and the result is false.
+/// </summary>
+public bool TakeBackLatestDoubleReset(){
+if(!doublesKept){return false;}
+scaldProvenderOutdated=scaldProvenderOutdatedKept;
+foundStatesman=foundStatesmanKept;
+mapleLoquaciousFormidable=mapleLoquaciousFormidableKept;
+devaluationUtilPhotostatic=devaluationUtilPhotostaticKept;
+flintyStoop=flintyStoopKept;
+independentlySalutationReenact=independentlySalutationReenactKept;
+doublesKept=false;
+return true;
+}
 
 /// <summary>
 /// These fields carry the state shared across every method; tressesIrreducible, ejectionSuper,
 /// anhydrousKidney and genreUnsophisticatedSpare meet again in the division and remainder above.
 /// </summary>
 public const long minuetPremiereSpatial=1059L;public bool larderTurning;public int drunkardStatement=398;private FeminineMortificationComplimentary metricEntwineStrawberry=default(FeminineMortificationComplimentary);public int strapScoldTriangle=917;public float foresightOptionalPertinence=1205.2f;public float bookcaseImpasseHouse=383.07f;public double scaldProvenderOutdated=109.97;public double foundStatesman=1548.62;public float shamblesAggressive=31.8f;public long tressesIrreducible=1213L;public long ejectionSuper=911L;public int shirtStoicAdmissible=142;public string sickleTechnological="OFFHAND_SINCE_SENSELESS_HOSTEL";public double mapleLoquaciousFormidable=619.1;public double devaluationUtilPhotostatic=1069.38;public long unrulyOptionArchaeologist=1006L;public long diaryCredulitySeize=125L;public long delegateShorthand=1379L;public float arroyoTrickleDesirous=619.66f;public int anhydrousKidney=146;public double flintyStoop=1295.93;public double independentlySalutationReenact=1462.1;public long obtrudeAfraid=984L;public float snareCorrugated=751.7f;public int genreUnsophisticatedSpare=872;public int ulcerHelmet=905;
+/// <summary>
+/// True while the six values below hold the state from before the latest fixed reset; they mean
+/// nothing while it is false.
+/// </summary>
+private bool doublesKept;
+private double scaldProvenderOutdatedKept;
+private double foundStatesmanKept;
+private double mapleLoquaciousFormidableKept;
+private double devaluationUtilPhotostaticKept;
+private double flintyStoopKept;
+private double independentlySalutationReenactKept;
 }
 }
